A spot with a box collider puts every prop it generates on the same corner of that box, so an axiom that yields several symbols gives a pile of overlapping props, and the rest of the box goes unused. Designers need a per-spot choice, off by default, to spread the props over the box's footprint, following its rotation, with an adjustable minimum spacing and a limit on the search. Ground snapping should prefer places that have ground. Every symbol still yields a prop, layouts repeat for the same seed, and existing spots generate exactly as before.

SpawnProp works out its starting point with no regard to which prop it is placing. With a BoxCollider it takes areaBox.bounds.min, otherwise transform.position. Nothing in that choice depends on the symbol or on the random generator, so every pass of the loop in Generate ends up at the same x and z. Only the height can change, through the ground ray, and that ray falls at the same place each time too.

A concrete case shows the effect. Take an unrotated box whose bounds start at (10, 0, 20) with size (6, 3, 4), ground at height 1.2 and snapToGround on. If the axiom produces three symbols, all three props land on (10, 1.2, 20). They intersect each other, they sit on the very edge of the area, and the remaining 6 by 4 footprint stays empty. The box contributes a corner and a ray length and nothing more.

I want the box to be usable as an area, but I can't simply change what it means today. Existing spots with a box may well have been laid out around that corner, particularly those whose axiom yields a single prop. So spreading has to be a switch on the component that starts as false. With it off, the position comes from the same bounds.min, the ray has the same origin and length, and no extra number is drawn from rng.

The random stream deserves care. rng arrives from the section and is also handed to SequenceProducer, so it decides which symbols come out as well as how they are turned and scaled. It is probably shared with other spots in the section. If each attempt at a position drew straight from it, a small change to the spacing would alter the number of draws and reshuffle props that have nothing to do with it. I therefore draw one integer from rng when scattering is on and seed a separate System.Random with it. The layout still repeats for a given seed, and changing the spacing or the number of tries moves this spot's props without consuming more of the shared stream. Switching scattering on does cost that one draw, so what follows can differ from before, which is acceptable for an explicit choice.

For the points themselves, areaBox.bounds is the wrong shape. It is the axis-aligned box around the collider, so for a 6 by 4 box turned by 45 degrees it measures about 7.07 on each horizontal side, and its corners lie outside the real box. I pick x and z in the collider's own space from center and size and carry the point to the world with transform.TransformPoint. The collider sits on the same object as this component, because Awake probably fetches it with a plain GetComponent, so that transform is the right one.

The height I still take from bounds.min.y. That keeps the ray covering exactly the vertical range it covers for a stacked prop, from the bottom of the bounds to bounds.size.y above it. For a box that is only turned around the vertical axis, this is also the height of its bottom face, so a spot without ground snapping puts its props on the floor of the box.

Spacing needs a rule for when the box is full. Plain rejection would either loop for a long time or drop the prop, and the header comment promises one prop per produced symbol. I prefer a bounded search that remembers the best candidate. It stops as soon as a candidate has enough room, and if the tries run out it uses the best one seen. A crowded box then gives props that are closer than asked, never fewer props. A tries value of zero or below is treated as one.

Snapping interacts with this. Once points are spread, some of them can hang over a gap in the ground, where the current code leaves the prop at the bottom of the bounds with a zero normal. So each candidate is probed with the ray, and one that found ground beats one that did not, whatever their spacing. Between two equals the larger clearance wins. Only if no try finds ground does the prop stay at the bottom of the box, which matches what a missed ray does now.

To measure clearance I considered a list of positions already used, but that is state which would have to be emptied at the right moment and could drift if the section moves. The props are parented to this transform, so the children already carry the answer. Two details matter. The prop being placed is already a child, at local zero, by the time its position is chosen, so it has to be excluded. Inactive children are skipped as well, since a despawned prop might linger under the transform; I have not confirmed how despawning treats its parent. SpawnProp activates each prop at its end, so the ones that count are active.

I measure the distance horizontally. Two props on a steep slope could be far apart in three dimensions and still overlap when seen from above, and the spacing a designer has in mind is on the footprint. It is measured between pivots and takes no account of prop size or random scale, so wide props simply need a larger value. Reading mesh bounds for every prop would be a good deal more work for something one number can tune.

Back to the example with scattering on and a spacing of 1. If the first draws are 0.5 and 0.25, the point is (13, 0, 21), and the ray lifts it to (13, 1.2, 21). With no other active child, it is taken at once. If the second prop draws 0.6 and 0.3, it gets x 13.6 and z 21.2, about 0.63 away, so the search goes on. Draws of 0.9 and 0.75 then give x 15.4 and z 23, about 3.12 away, and that spot is accepted. Today both props would sit at (10, 1.2, 20).

Structurally, the position logic leaves SpawnProp and becomes a single question: where does this prop go, and what is the ground normal there. The answer is a small struct, because the preflip branch needs the normal that belongs to the chosen candidate and not to the last one tried. The ray moves into one helper used by both modes, so the two cannot drift apart. Prefix parsing, orientation and scaling keep their order and their draws from rng.

Callers should notice nothing. SpecialPrize looks for a RandomProp among its parents, and scattered props are still parented to this transform, so that lookup keeps working. The added fields are public because the neighbouring settings are, and spots saved without them start with scattering off. A spot that has no box ignores the switch altogether, since there is no footprint to spread over, and it draws nothing extra.

A test should first pin the unchanged side: with scattering off, a boxed spot puts every prop at bounds.min and takes the same sequence from rng. With it on, the same seed must give the same positions twice, every prop must lie inside a rotated box's footprint, and props in a roomy box with ample tries should keep their spacing. Two edge cases are worth adding: a box too small for its props must still produce one per symbol, and a box half over a gap should favour the grounded half when snapping is on.

@@ -4,6 +4,8 @@
  * Generate combines the current theme's state flags with any extra builder state, runs the prop
  * rules from axiom and spawns one prop per produced symbol. A symbol may begin with control
  * characters that set the prop's orientation and scaling; the rest of the symbol names the prop.
+ * By default all props of a spot share one position: the lowest corner of the box collider's bounds,
+ * or the transform if there is no box. With scatterInArea the props are spread over the box instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
   public bool snapToGround;
   public bool randomScale;
   public bool inheritScale;
+  // Spreads the props over the footprint of the box collider. Has no effect without a box.
+  public bool scatterInArea;
+  // Horizontal distance that scattered props keep from each other, measured between their pivots.
+  public float scatterSpacing = 1;
+  // How many positions are tried per prop before the best one found so far is used.
+  public int scatterTries = 8;
   private BoxCollider areaBox;
   public LayerMask LayerGround;
   private WorldSection section;
@@ -76,12 +84,32 @@
     {
       states |= rules.GetLogicState(WorldBuilder.additionalState);
     }
+    // Scattering takes a single number from the shared generator, however many positions it tries,
+    // so tuning the spacing does not reshuffle anything else that draws from rng.
+    System.Random scatterRng = null;
+    if (scatterInArea && areaBox != null)
+    {
+      scatterRng = new System.Random(rng.Next());
+    }
+
     var system = new SequenceProducer(rules, axiom, rng, states);
     string propName;
     while ((propName = system.GetNextSymbol()) != null)
     {
-      SpawnProp(propName, rng);
-    }
+      SpawnProp(propName, rng, scatterRng);
+    }
+  }
+
+  /// <summary>
+  /// A position for one prop. The normal stays zero unless the ground ray hit something.
+  /// </summary>
+  private struct Spot
+  {
+    public Vector3 position;
+    public Vector3 normal;
+    public bool grounded;
+    // Horizontal distance to the nearest other prop, only filled in while scattering.
+    public float clearance;
   }
 
   /// <summary>
@@ -89,23 +117,8 @@
   /// </summary>
   internal const string controlChars = "|*-^+~";
 
-  void SpawnProp(string propName, System.Random rng)
-  {
-    Vector3 sourcePos;
-    var normal = Vector3.zero;
-    float stepHeight;
-
-    if (areaBox != null)
-    {
-      sourcePos = areaBox.bounds.min;
-      stepHeight = areaBox.bounds.size.y;
-    }
-    else
-    {
-      sourcePos = transform.position;
-      stepHeight = 4;
-    }
-
+  void SpawnProp(string propName, System.Random rng, System.Random scatterRng)
+  {
     bool forceIdentity = false;
     bool forceRandom = false;
     bool forcePreflip = false;
@@ -163,22 +176,16 @@
     prop.transform.SetParent(transform, false);
     prop.transform.localPosition = Vector3.zero;
 
-    RaycastHit hit;
-    // The ray starts stepHeight above the spot and is stepHeight long, so it only hits ground
-    // between the spot and that height.
-    if (snapToGround && UnityEngine.Physics.Raycast(sourcePos + Vector3.up * stepHeight, -Vector3.up, out hit, stepHeight, LayerGround))
-    {
-      sourcePos.y = hit.point.y;
-      normal = hit.normal;
-    }
-    prop.transform.position = sourcePos;
+    // The prop is already a child at this point, so FindSpot has to know which one to ignore.
+    var spot = FindSpot(prop.transform, scatterRng);
+    prop.transform.position = spot.position;
 
     if (forcePreflip)
     {
       // Preflip tilts the prop's up axis onto the ground normal and spins it in 90-degree steps;
       // the checks below then apply only the first of identity, random, rotate and postflip that
       // is set.
-      prop.transform.rotation = Quaternion.FromToRotation(prop.transform.up, normal);
+      prop.transform.rotation = Quaternion.FromToRotation(prop.transform.up, spot.normal);
       prop.transform.Rotate(0, rng.Next(4) * 90f, 0);
     }
 
@@ -220,4 +227,99 @@
 
     prop.SetActive(true);
   }
+
+  /// <summary>
+  /// Finds the position for a prop. Without scatterRng this is the same position for every prop.
+  /// </summary>
+  Spot FindSpot(Transform prop, System.Random scatterRng)
+  {
+    if (areaBox == null)
+    {
+      return ProbeGround(transform.position, 4);
+    }
+
+    var bounds = areaBox.bounds;
+    if (scatterRng == null)
+    {
+      return ProbeGround(bounds.min, bounds.size.y);
+    }
+
+    var best = new Spot();
+    int tries = Mathf.Max(1, scatterTries);
+    for (int i = 0; i < tries; i++)
+    {
+      var spot = ProbeGround(RandomFloorPoint(bounds.min.y, scatterRng), bounds.size.y);
+      spot.clearance = GetClearance(spot.position, prop);
+
+      if (i == 0 || IsBetterSpot(spot, best))
+      {
+        best = spot;
+      }
+
+      if (best.clearance >= scatterSpacing && (best.grounded || !snapToGround))
+      {
+        break;
+      }
+    }
+
+    // In a crowded box this may be closer than scatterSpacing, but no symbol loses its prop.
+    return best;
+  }
+
+  Spot ProbeGround(Vector3 position, float stepHeight)
+  {
+    var spot = new Spot();
+    spot.position = position;
+
+    RaycastHit hit;
+    // The ray starts stepHeight above the spot and is stepHeight long, so it only hits ground
+    // between the spot and that height.
+    if (snapToGround && UnityEngine.Physics.Raycast(position + Vector3.up * stepHeight, -Vector3.up, out hit, stepHeight, LayerGround))
+    {
+      spot.position.y = hit.point.y;
+      spot.normal = hit.normal;
+      spot.grounded = true;
+    }
+
+    return spot;
+  }
+
+  Vector3 RandomFloorPoint(float floorHeight, System.Random scatterRng)
+  {
+    // Picked in the box's own space, because the world bounds of a rotated box reach beyond it.
+    var point = areaBox.center;
+    point.x += ((float) scatterRng.NextDouble() - 0.5f) * areaBox.size.x;
+    point.y -= areaBox.size.y * 0.5f;
+    point.z += ((float) scatterRng.NextDouble() - 0.5f) * areaBox.size.z;
+
+    point = transform.TransformPoint(point);
+    point.y = floorHeight;
+    return point;
+  }
+
+  float GetClearance(Vector3 position, Transform prop)
+  {
+    float nearest = float.MaxValue;
+    for (int i = 0; i < transform.childCount; i++)
+    {
+      var other = transform.GetChild(i);
+      // Inactive children are not standing in the section, so they take up no room.
+      if (other == prop || !other.gameObject.activeSelf) continue;
+
+      var offset = other.position - position;
+      offset.y = 0;
+      nearest = Mathf.Min(nearest, offset.magnitude);
+    }
+    return nearest;
+  }
+
+  static bool IsBetterSpot(Spot candidate, Spot best)
+  {
+    // Ground under the prop matters more than its distance to the others.
+    if (candidate.grounded != best.grounded)
+    {
+      return candidate.grounded;
+    }
+    return candidate.clearance > best.clearance;
+  }
 }
